A device whose hardware identifier matches none of the known variants silently gets mode defaults meant for another variant, and the caller cannot tell. Let callers ask whether an identifier is recognised, so they can react to unknown hardware. The defaults returned today must stay the same.

When no key matches the device string, ResolveModeDefaults ends by returning a new ActiLumeWirelessModeDaliZentevikDefaults_4_1_2. That type belongs to a real variant, so the returned object says nothing about whether the hardware was recognised or the resolver simply ran out of keys. The doc comment does not help either: it promises the appropriate implementation for the hardware and never mentions a fallback.

I want a separate yes/no question next to the resolver, HasOwnModeDefaults, which takes only the hardware identifier. The firmware version has no part in choosing a variant, so asking for it would mislead. Returning null or throwing for an unknown string would also expose the problem, but WirelessModeApplier already calls ResolveModeDefaults and probably relies on always getting a table back. A dedicated fallback type would change the concrete type returned, for the sake of information that a bool carries just as well. The answer comes from the same three matchers, MatchesDaliZentevik, MatchesDaliOem and MatchesOneToTenVZentevik, so no key strings are repeated.

Take a string that matches no key, with firmware 8.2.1. Today the caller gets the DaliZentevik 4_1_2 table and no hint that it is a guess. Afterwards it gets the same table, and HasOwnModeDefaults returns false for that string. For a string that MatchesOneToTenVZentevik accepts, the method returns true, whatever the firmware is. Null or empty identifiers go straight to the matchers, so their handling of such input decides the outcome; that still has to be checked there.

The weak point is that the list of variants now exists twice. If someone adds a key to the resolver only, the new method would wrongly report that device as unknown, so the comment at the fallback should say that both need the key. A test should pin down true for one identifier per variant, false for an unmatched one, and that the unmatched one still resolves to ActiLumeWirelessModeDaliZentevikDefaults_4_1_2.

@@ -9,6 +9,9 @@
     /// <param name="llc">The hardware identifier which determines which defaults to use.</param>
     /// <param name="firmwareVersion">The firmware version which determines which defaults to use.</param>
     /// <returns>The appropriate default implementation given the hardware and firmware versions.</returns>
+    /// <remarks>
+    /// Unknown hardware gets a fallback. Use <see cref="HasOwnModeDefaults"/> to detect that case.
+    /// </remarks>
     internal static IActiLumeWirelessModeDeviceSpecificDefaults ResolveModeDefaults(string llc, string firmwareVersion)
     {
         // The version is parsed here once, and every variant branch below then uses the parsed
@@ -33,8 +36,21 @@
         }
 
         // A device string matching none of the keys falls back to the DaliZentevik variant's 4_1_2
-        // mode table.
+        // mode table. HasOwnModeDefaults reports these strings as unknown, so a key added above has
+        // to be added there too.
         return new ActiLumeWirelessModeDaliZentevikDefaults_4_1_2();
+    }
+
+    /// <summary>
+    /// Determines whether the hardware matches one of the variants with their own mode defaults.
+    /// </summary>
+    /// <param name="llc">The hardware identifier to check.</param>
+    /// <returns><c>true</c> if a variant matches; <c>false</c> if the fallback defaults are used.</returns>
+    internal static bool HasOwnModeDefaults(string llc)
+    {
+        return MatchesDaliZentevik(llc)
+            || MatchesDaliOem(llc)
+            || MatchesOneToTenVZentevik(llc);
     }
 
     private static IActiLumeWirelessModeDeviceSpecificDefaults GetActiLumeWirelessModeDaliZentevikDefaults(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro)
